After a new character is revealed, the player can only dismiss the screen once the reveal delay has passed a second time. A designer who wants a long build-up before the reveal therefore also gets an equally long wait before the player may leave. The two cannot be tuned apart.

There is a second flaw. A tap that lands in the very frame of the reveal closes the screen at once, so the player can miss the character entirely.

Please make the wait before closing a separate, optional setting. When it is left unset, the wait stays the same as today. In no case should the reveal frame itself accept a closing tap.

Today `Update` uses one counter, `countTime`, for two jobs. While `isView` is set, it adds `Time.deltaTime` for as long as `countTime <= delayTime`. Once `countTime >= delayTime` and `canTap` is still false, it runs the reveal: it resets `countTime` to 0, sets `canTap`, loads the icon, fills the texts, plays the animations and saves the last opened ID. After the reveal the same counter climbs back to `delayTime`, and only then does the tap check run again. `delayTime` therefore controls both the wait before the reveal and the wait before closing, and no field lets them differ.

The tap check sits inside the `countTime >= delayTime` block, right after the reveal. In the reveal frame `canTap` has just become true and the block is already running, so `Input.GetMouseButtonDown (0)` is read in that same frame. A player tapping to hurry things along can close the screen in the frame the character appears. The existing comment admits this: taps are read "only in the reveal frame and after delayTime has passed again".

I want a public `closeDelay`, measured from the reveal. A negative value means "use `delayTime`". I give it a default of -1 so that anything that never sets it keeps today's timing. The title scene builds this component in code, sets `delayTime = 1f` and never touches any close timing, so it must behave as before. The one deliberate exception is the reveal frame. A negative default is simpler than a separate bool for "use the reveal delay", because it keeps the option to one field in the Inspector. For objects already serialized in a scene, Unity probably falls back to the field initializer because the field has no stored value, so they should also get -1.

I add a small private helper, `GetCloseDelay`, that resolves the effective value. Each frame's check then stays readable and the negative rule lives in one place.

For the loop, I swap the nesting of the two conditions. `countTime` now advances on every frame while the effect is shown. The outer test is `!canTap`. Inside it, when `countTime >= delayTime`, the reveal runs exactly as now: the same statements at the same indentation, including the reset of `countTime` to 0. The `!canTap` branch then returns whether or not the reveal fired, so no tap is ever read in the reveal frame. Once `canTap` is true, the only remaining work is the close check, `countTime >= GetCloseDelay ()` together with a mouse-down.

I considered keeping the counter capped the way the present `countTime <= delayTime` guard does. A cap would have to switch between `delayTime` and the close delay depending on the phase, and it buys nothing, because nothing reads the counter except these comparisons. Letting it run freely while the screen is visible is simpler. I also considered a second timer field for the post-reveal phase. The reset to 0 at the reveal already turns `countTime` into "time since reveal", so a second field would only duplicate it.

Here is an example with `delayTime` 2 and `closeDelay` left at -1. Under the present lines the reveal comes at about 2 s, and a tap in that exact frame closes the screen. Otherwise closing works from about 4 s. Under the new lines the reveal still comes at about 2 s and closing works from about 4 s, but the reveal-frame tap is ignored. With `delayTime` 2 and `closeDelay` 0.5, the reveal comes at about 2 s and a tap closes from about 2.5 s. With `closeDelay` 0, the earliest close is the frame after the reveal. At that point `countTime` equals one frame's delta, which is at least 0.

Edge cases are few. A `delayTime` of 0 still reveals on the first shown frame, as before, because `countTime >= 0` holds once any delta is added. A `closeDelay` of exactly 0 is a real setting and not the fallback, since only values below zero fall back. `SetData` is untouched: it still decides visibility, loads `ri` and `character`, and sets the got-character flag. The reveal body is untouched as well, so `SetIsGetCharacter`, `SetLastOpenCharacter` and the save still run once per showing.

The comments have to follow the code. The header currently says "After that, a tap closes it". I extend it to say that closing waits for `closeDelay` after the reveal, or for `delayTime` when `closeDelay` is negative, and that the reveal frame ignores taps. The explanatory comment at the top of `Update` describes the old two-phase quirk and its 2 s / 4 s example. I rewrite it for the new behaviour with an example that uses a separate close delay. The new field gets a short Japanese comment in the style of the neighbouring fields, and so does the helper.

A test should pin down four things. With `closeDelay` unset, a tap in the reveal frame leaves the object active. With `closeDelay` unset, a tap shortly before `delayTime` has passed again after the reveal also leaves it active, and a tap after that point deactivates it. With a small positive `closeDelay`, a tap just after that much time past the reveal deactivates the object, while the reveal itself still waits the full `delayTime`. The save of the last opened ID should still happen exactly once, whatever the close timing.

@@ -2,7 +2,9 @@
  * Plays the reveal for a newly unlocked character. SetData shows it only for record IDs above the
  * last opened one and loads the record and its character item; otherwise it clears the
  * got-character flag and hides. Update waits delayTime, then fills the icon and texts, plays the
- * animations and saves the new last-opened ID once. After that, a tap closes it.
+ * animations and saves the new last-opened ID once. After that, a tap closes it once closeDelay
+ * has passed since the reveal (delayTime when closeDelay is negative); the reveal frame itself
+ * ignores taps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
 
     public List<Animation> anima;
     public float delayTime;
+    // 表示後、タップで閉じられるまでの時間（マイナスならdelayTimeと同じ）
+    public float closeDelay = -1f;
 
     public string record = "プレイ回数";
     public string recordAfter = "回達成！！";
@@ -38,14 +42,13 @@
     void Update () {
         if (isView)
         {
-            // After the reveal, countTime restarts at 0, so taps are read only in the reveal frame
-            // and after delayTime has passed again. Example: with delayTime 2, the reveal comes at
-            // about 2 s and tapping closes from about 4 s.
-            if (countTime <= delayTime) {
-                countTime += Time.deltaTime;
-            }
-            if (countTime >= delayTime) {
-                if (!canTap) {
+            // Before the reveal countTime runs up to delayTime; at the reveal it restarts at 0 and
+            // then measures how long the character has been shown. Taps close only once that time
+            // reaches the close delay, never in the reveal frame itself. Example: with delayTime 2
+            // and closeDelay 0.5, the reveal comes at about 2 s and tapping closes from about 2.5 s.
+            countTime += Time.deltaTime;
+            if (!canTap) {
+                if (countTime >= delayTime) {
                     countTime = 0f;
                     canTap = true;
                     if (characterIcon != null) {
@@ -68,10 +71,10 @@
                         anim.Play ();
                     }
                 }
-                if (canTap && Input.GetMouseButtonDown (0)) {
-                    this.gameObject.SetActive (false);
-                }
-
+                return;
+            }
+            if (countTime >= GetCloseDelay () && Input.GetMouseButtonDown (0)) {
+                this.gameObject.SetActive (false);
             }
 
         }
@@ -92,4 +95,10 @@
             this.gameObject.SetActive (false);
         }
     }
+
+    // 閉じられるまでの時間（マイナスならdelayTimeを使う）
+    private float GetCloseDelay ()
+    {
+        return closeDelay < 0f ? delayTime : closeDelay;
+    }
 }
